In function mode the script box protects its first two lines and its last line by swallowing almost every key there. Users cannot press Home or End, tab out, select all or even copy a protected line. Meanwhile Cut and Paste chosen from the context menu still alter those lines. Backspace also does nothing on a selection that begins at the start of the third line, although no protected text is involved. Protected lines should stay readable and navigable, refuse Cut and Paste however they are invoked, and leave the body freely editable.

The control decides what to protect almost entirely from keys. BPASimpleScriptControl_PreviewKeyDown calls PreventHeaderDeletion and PreventFooterDeletion, and each marks the key handled when the caret is on a protected line. The only general exemption is AnArrow, which knows Left, Up, Right and Down. The footer check adds one more, Enter at the start of the last line.

That rule is wrong in two opposite directions. It is too strict because it treats every key that is not an arrow as a change to the text, so Home, End, Page Up, Page Down, Tab, Ctrl+A and Ctrl+C all die on a protected line. It is too loose because a command chosen with the mouse never produces a key press. The standard TextBox context menu raises ApplicationCommands.Cut and ApplicationCommands.Paste, and nothing in the constructor listens for either.

There is a smaller fault in the header condition. It blocks Back whenever LineNumber is 2 and CaretIndex is at the start of its line, and it never asks whether text is selected. In WPF, CaretIndex reports the start of the selection, so a selection beginning at the first character of the first body line looks like a bare caret there. Back would only remove the selected text, yet it is swallowed.

Take the text "a\r\nb\r\nc\r\nd" in function mode. The indices run from 0 to 9, the header is "a" and "b", the body is "c" at index 6, and the footer is "d" at index 9. With the caret at index 4, after "b", LineNumber is 1, so Home satisfies LineNumber < 2, is no arrow, and is handled. Under the new lines LeavesTextUnchanged returns true for Home, the handler returns early, and the caret moves. Typing x at the same place still ends as handled.

Now select just the "c", with SelectionStart 6 and SelectionLength 1, and press Back. Today LineNumber is 2, the caret index equals the line start, the key is Key.Back, and the press is lost. With the new condition joinsHeader needs SelectionLength == 0, so it is false. The selection starts and ends on line 2 of four lines, so SelectionTouchesProtectedLines is false as well, and the "c" goes. If the selection runs to index 9 instead, its end is on line 3, the last one, and Back stays blocked as it is now.

For the keys I want a list of what is known to be harmless, not a list of what is known to be dangerous. Letters, digits, punctuation, input-method keys and shortcuts can all change text, and forgetting one would open a hole. Forgetting a harmless key only leaves it blocked as it is today. So AnArrow grows into LeavesTextUnchanged, and everything it does not name keeps the old treatment, including Ctrl+Z on a protected line.

Two entries in that list need care. Tab moves the focus only while AcceptsTab is false; with it set, Tab inserts a character, so the answer has to be !AcceptsTab. For A, C and Insert the modifiers must be exactly Control. Testing only that Control is among them would be a mistake, because AltGr arrives as Control plus Alt, and on some layouts AltGr with A or C types an accented letter. That would let text into the header through the very exemption meant for copying. Exact equality also keeps Shift+Insert, a paste shortcut, out of the list.

Cut and Paste are better stopped at the command than at the menu. Replacing the context menu would cost the standard entries and still miss any toolbar button bound to the same commands. A PreviewCanExecute handler on the control answers before the TextBox's own handling. Setting CanExecute to false together with Handled makes the refusal final, and the menu entry appears disabled, which tells the user more than a click that silently does nothing.

I considered PreviewExecuted too and decide against it. Menu items and key gestures ask whether a command can run before they run it, so the question is the right place for a rule about user actions. Code that calls the control's own Paste method probably executes the command directly, and I would rather not take that away from a caller that fills in a script on purpose. I would check that against the framework.

The command check needs the position rule without a key attached. IsProtectedLine states it once, as line < 2 or the last logical line, and EditTouchesProtectedLines asks it about the caret line and then falls back on the selection check. In the sample text, Paste from the menu with the caret at index 3 meets no check today and inserts into the header. With the handler in place the caret line is 1, the command cannot run, and the text is unchanged. With the caret at index 6 the line is 2 of four, so Paste remains available.

Paste at the very start of the last line is refused, although Enter there is allowed. Enter only pushes the footer down, whereas pasted text need not end in a line break and would then be glued to the front of the footer. That matches how ordinary typing is treated at that spot. OnDrop already applies the same line rule to the drop point, so it can ask IsProtectedLine with no change in result, and the three paths cannot drift apart.

With the mode test and the harmless-key test moved into the handler, neither Prevent method has to repeat them. The order of header then footer stays. Enter at the start of the last line still passes when that line is beyond the header, since IsEnterAtTheBeggining requires an empty selection. In a two-line text the last line is also line 1, so the header check still blocks it. The rule for Delete just above the footer is left as it stands. Outside function mode both handlers fall through at once.

One route remains outside this work. Dragging selected header text away with the mouse moves it without a key or a command, and OnDrop judges only where text lands, not where it came from. Telling a move from a copy there calls for handling on the drag source, which deserves separate thought, so I make no claim about it here.

Tests should use the four-line sample with IsFunctionMode on. Home, End, Tab and Ctrl+C on lines 0, 1 and 3 should leave Handled false, while a letter and Ctrl+V leave it true, and Tab should be handled once AcceptsTab is set. ApplicationCommands.Cut and Paste should report that they cannot execute against the control on protected lines, and Paste should be available again at index 6 when the clipboard holds text. Back with "c" selected should pass, and Back at a bare index 6 should not. A final case with the mode off should show that nothing is refused.

@@ -1,9 +1,10 @@
 /*
  * A wrapping TextBox that, when IsFunctionMode is set, keeps the first two logical lines and the
- * last one from key edits and drops. Lines are counted by '\n' characters, not by visual wrapped
- * lines, and LineNumber is zero-based. Key checks run in PreviewKeyDown and block a key by marking
- * it handled, while drops strip a "{=...}" wrapper from strings before the base TextBox inserts
- * them.
+ * last one from key edits, from the Cut and Paste commands and from drops. Lines are counted by
+ * '\n' characters, not by visual wrapped lines, and LineNumber is zero-based. Key checks run in
+ * PreviewKeyDown and block a key by marking it handled, unless the key leaves the text as it is.
+ * Cut and Paste, which the context menu also raises, are refused in PreviewCanExecute. Drops strip
+ * a "{=...}" wrapper from strings before the base TextBox inserts them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -60,7 +61,23 @@
         private bool SelectionTouchesProtectedLines()
         {
             return SelectionLength > 0 &&
-                (LogicalLineOf(SelectionStart) < 2 || LogicalLineOf(SelectionStart + SelectionLength) == LogicalLineCount() - 1);
+                (IsProtectedLine(LogicalLineOf(SelectionStart)) || IsProtectedLine(LogicalLineOf(SelectionStart + SelectionLength)));
+        }
+
+        /// <summary>
+        /// True for the two header lines and for the last line, which is the footer.
+        /// </summary>
+        private bool IsProtectedLine(int line)
+        {
+            return line < 2 || line == LogicalLineCount() - 1;
+        }
+
+        /// <summary>
+        /// True when inserting at the caret or replacing the selection would change a protected line.
+        /// </summary>
+        private bool EditTouchesProtectedLines()
+        {
+            return IsProtectedLine(LineNumber) || SelectionTouchesProtectedLines();
         }
 
         public BPASimpleScriptControl()
@@ -68,25 +85,39 @@
             this.TextWrapping = System.Windows.TextWrapping.Wrap;
             AcceptsReturn = true;
             PreviewKeyDown += BPASimpleScriptControl_PreviewKeyDown;
+            CommandManager.AddPreviewCanExecuteHandler(this, BPASimpleScriptControl_PreviewCanExecute);
         }
 
         private void BPASimpleScriptControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!IsFunctionMode || LeavesTextUnchanged(e))
+            {
+                return;
+            }
+
             PreventHeaderDeletion(e);
             PreventFooterDeletion(e);
         }
 
+        /// <summary>
+        /// Refuses Cut and Paste on protected lines. The context menu raises these commands without
+        /// any key press, so the key checks never see them.
+        /// </summary>
+        private void BPASimpleScriptControl_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            bool changesText = e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste;
+            if (IsFunctionMode && changesText && EditTouchesProtectedLines())
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
         private void PreventFooterDeletion(KeyEventArgs e)
         {
-            if (!IsFunctionMode)
-            {
-                return;
-            }
-
-            // On the last line only arrows and Enter at the start of the line pass, and that Enter
-            // pushes the footer down rather than altering it.
+            // Of the keys that change text, only Enter at the start of the last line passes there,
+            // and that Enter pushes the footer down rather than altering it.
             if (this.LineNumber == LogicalLineCount() - 1 &&
-                !this.AnArrow(e) &&
                 !IsEnterAtTheBeggining(e))
             {
                 e.Handled = true;
@@ -109,9 +140,32 @@
             return LogicalLineStart(CaretIndex) == CaretIndex && string.IsNullOrEmpty(SelectedText) && e.Key == Key.Return;
         }
 
-        private bool AnArrow(KeyEventArgs e)
-        {
-            return e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down;
+        /// <summary>
+        /// True for caret movement, for Tab when it moves the focus, and for copy and select all.
+        /// </summary>
+        private bool LeavesTextUnchanged(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                case Key.Tab:
+                    return !AcceptsTab;
+                case Key.A:
+                case Key.C:
+                case Key.Insert:
+                    // Exactly Ctrl, because AltGr reports Ctrl+Alt and can type a letter.
+                    return e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -125,18 +179,13 @@
 
         private void PreventHeaderDeletion(KeyEventArgs e)
         {
-            if (!IsFunctionMode)
-            {
-                return;
-            }
-
-            if (LineNumber < 2 || SelectionTouchesProtectedLines() || (LineNumber == 2 && this.CaretIndex == LogicalLineStart(this.CaretIndex) && e.Key == Key.Back))
-            {
-                if (!AnArrow(e))
-                {
-                    // Arrow keys stay usable inside the header.
-                    e.Handled = true;
-                }
+            // With a selection, Back removes only the selected text and leaves the header alone.
+            bool joinsHeader = e.Key == Key.Back && SelectionLength == 0 &&
+                LineNumber == 2 && this.CaretIndex == LogicalLineStart(this.CaretIndex);
+
+            if (LineNumber < 2 || SelectionTouchesProtectedLines() || joinsHeader)
+            {
+                e.Handled = true;
             }
         }
 
@@ -157,7 +206,7 @@
                 // the nearest character.
                 int cursorPosition = GetCharacterIndexFromPoint(e.GetPosition(this), true);
                 int lineNumber = LogicalLineOf(cursorPosition);
-                if (lineNumber < 2 || lineNumber == LogicalLineCount() - 1)
+                if (IsProtectedLine(lineNumber))
                 {
                     e.Handled = true; //Do not allow insert in header/last line of function
                     return;
